When one coplanar arc touches another from the inside, the intersection result does not say so: the shared point comes back twice as an ordinary crossing, or is lost to rounding. Within tolerance it should be reported once, as tangential, like outer touching, so callers can trust the flag.

For coplanar arcs the code takes the half chord length `dist` as the square root of the radius squared minus `distA` squared, and builds `p1` and `p2` on either side of the foot point. Each one lying on both arcs is added with the tangential flag set to false. The comment near the top says outer touching within tolerance is caught by its own check, but nothing in the coplanar path does the same when the smaller circle sits inside the larger one and meets it at one point.

Take full circles of radius 2 and 1 with centres 1 apart. `distA` comes to 2, `dist` is 0, and `p1` and `p2` are the same point, so the present lines add it twice as a plain crossing. With the centres 0.9995 apart and a tolerance of 0.001, `distA` is about 2.0005, the root is taken of a negative number, and both points become NaN; the edge checks then probably reject them and the result is empty. With the new check both inputs give one tangential entry.

Inner touching means the centre distance equals the absolute difference of the radii. If this arc has the larger radius, the shared point is `emb1`, which already faces the other centre. If it has the smaller one, the point is on the opposite side, so I compute that next to `emb1`. I keep the test inside the coplanar branch because the difference of radii says nothing about circles in different planes. Comparing `p1` with `p2` instead would not help the NaN case.

The touching point must lie on both arcs; otherwise the code goes on to the ordinary crossing checks, so partial arcs that miss it are treated as today. One effect is intended: at distance 1.0005 and tolerance 0.001 the two crossings, each about 0.045 from the centre line, merge into one tangential point. Tests should pin down both argument orders, a distance slightly below the exact one, a partial arc without the touching point, and a clear two-point crossing that stays non-tangential.

@@ -23,8 +23,12 @@
             double distance = (arc.OrigoPoint - other.OrigoPoint).Length;
             Vector3D distVector = (other.OrigoPoint - arc.OrigoPoint).UnitVector;
             // Point on this arc's circle facing the other centre; it is the touching point when
-            // the distance equals the sum of the radii.
+            // the distance equals the sum of the radii, or when the other circle touches this one
+            // from the inside.
             Point3D emb1 = arc.OrigoPoint + distVector * arc.Radius;
+            // Point on the opposite side of this arc's circle; it is the touching point when this
+            // circle touches the other one from the inside.
+            Point3D emb2 = arc.OrigoPoint + distVector * arc.Radius * -1;
             // Circles that are farther apart than the sum of their radii by more than the
             // tolerance give no crossing here; outer touching within tolerance is caught by the
             // next check.
@@ -115,6 +119,17 @@
                 double dist = Math.Sqrt((arc.Radius * arc.Radius) - (distA * distA));
                 Point3D p1 = iPoint + planeLine.LineVector.UnitVector * dist;
                 Point3D p2 = iPoint + planeLine.LineVector.UnitVector * dist * -1;
+                // Inner touching: the centre distance equals the difference of the radii, so the
+                // smaller circle lies inside the larger one and they share a single point.
+                Point3D innerPoint = arc.Radius > other.Radius ? emb1 : emb2;
+                if (MathUtil.EqualsWithTolerance(distance, Math.Abs(arc.Radius - other.Radius), tolerance)
+                    && arc.IsPointOnEdge(innerPoint, tolerance)
+                    && other.IsPointOnEdge(innerPoint, tolerance))
+                {
+                    result.Add(new IntersectionData(arc, other, innerPoint, true, tolerance));
+                    return result;
+                }
+
                 // Each circle crossing counts only if it lies within both arcs' angular spans.
                 if (arc.IsPointOnEdge(p1, tolerance) && other.IsPointOnEdge(p1, tolerance))
                     result.Add(new IntersectionData(arc, other, p1, false, tolerance));
